A unit that already holds a registered attack spot cannot look for a better one without tripping over itself. When it asks the disperser for a position or a crowding count, its own registered entry is scored like any ally. Its current spot then looks crowded, and the search drifts away from a place that is in fact free. Today the only workaround is to remove the entry and add it back around every query. Callers need a way to name one unit whose entry is ignored while scoring. Calls that name no unit must behave exactly as they do now.

The disperser keeps every unit's chosen attack spot in a grid of AttackPos entries. Each entry carries x, y, unitId and unitRadius. count visits the sectors within unitRadius + maxUnitRadius of a point and, through the shared Visitor, counts every entry whose circle touches the given circle. findPos projects the unit onto the attack-range circle around the target, scores that projection with count, and then walks the circle in both directions. It returns the first spot that scores zero, or otherwise the least crowded spot it tried.

The Visitor has no idea which unit is asking. visit tests only the distance between the query circle and the entry's circle, so the entry of the unit that is itself being placed counts like any other. This matters as soon as a unit re-plans after registering. The target moves, the unit is pushed back, or the caller simply runs findPos again for a unit that already sits in the grid. In every such case the unit's own circle sits near the projection and raises the count there.

The program's own usage shows how large the effect is. With a Disperser(10000, 500, 100), an entry added as (5000, 6000, 1, 100), a target for which the projection lands on (5000, 6000), range 1000 and radius 100, findPos returns (5201, 5979) instead of (5000, 6000). That is correct when unit 1 is some other ally. It is wrong when the unit asking is unit 1 itself, because the spot it is pushed away from is its own. count(5000, 6000, 100) likewise gives 1 for that entry, and 0 is the useful answer for unit 1.

A caller could work around this by calling remove with its old values, running findPos, and calling add again. Because AttackPos matches by value, that needs the exact old x, y, id and radius at hand. It also makes two grid mutations per query, and a forgotten add leaves the unit invisible to everyone else. The disperser already knows unit ids, since they are stored in every entry, so it is cheaper and safer for the visitor to skip the matching id while scoring.

I add an optional excluded unit id. count gets a four-argument form count(x, y, unitRadius, excludeUnitId), and findPos gets a six-argument form that takes excludeUnitId after the checker. The existing signatures stay and delegate with a sentinel, a public constant NO_UNIT set to int.MinValue, so nothing is skipped for them. I prefer a sentinel to a separate boolean, because one int flows straight from findPos into every count call and into Visitor.init. The three-argument Visitor.init is kept the same way and passes the sentinel. Callers that use the old forms therefore get exactly today's results. The single-entry case still returns (5201, 5979), and count(5000, 6250, 200) is still 1.

Inside findPos, all three scoring calls have to pass the id: the first projection, the counterclockwise arm and the clockwise arm. If one of them were missed, one arm would penalise the unit's own spot while the other did not. The early return for a pos already within attack range needs no change, because it never scores anything.

In Visitor, init stores excludeUnitId next to x, y and radius and resets count as before. visit returns false straight away when pos.unitId equals the excluded id. Returning false matches the existing convention that the grid is never asked to stop, so the other entries in the searched sectors are still tested. The field starts as NO_UNIT so that a freshly built visitor skips nothing even before its first init.

With the new form and the same setup, count(5000, 6000, 100, 1) returns 0 because the only entry belongs to unit 1. findPos(far, target, 1000, 100, check, 1) then finds a count of 0 at the projection and returns (5000, 6000) straight away. If another ally, say unit 2, sat at (5000, 6000), the count with unit 1 excluded would still be 1, and the walk would proceed exactly as it does today.

Some edge cases need thought. If the excluded id is not registered at all, nothing matches and the result equals the unexcluded one. Because entries match by full value, one id can in principle be registered at two different spots, and then both are skipped; that suits the meaning "do not count myself". A real unit whose id is int.MinValue would be indistinguishable from the sentinel. I accept that as a reserved value and say so in the constant's comment.

The exclusion only filters what the visitor counts. The search radius passed to visitInRadius stays unitRadius + maxUnitRadius, so the set of sectors visited does not change and the NB about far-away units still holds. The single shared visitor still forbids overlapping calls to count; the new forms use the same instance and carry the same rule.

I mend the Visitor summary, which says it counts every touching entry, so that it mentions the skipped unit. I also document the new overloads next to the old ones. The Russian parameter notes on add and the three-argument count stay as they are, because their meaning does not change.

A test should pin down four things. count with and without the excluded id must differ for a single registered entry, 0 against 1. findPos with the excluded id must return the plain projection (5000, 6000) where the old form returns (5201, 5979). An exclusion must not hide a different unit's entry at the same spot. Finally, every existing assertion, including the duplicate add that throws and the remove that brings the count back to 0, must keep its current result.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Visitor visitor = new Visitor();
 
+        /// <summary>
+        /// Unit id that count and findPos use when no registered entry is to be left out. A real unit
+        /// must not use this id, or its entry would be counted even when it asks to be skipped.
+        /// </summary>
+        public const int NO_UNIT = int.MinValue;
+
         public Disperser(int worldSize, int sectorSize, int maxUnitRadius) {
             this.maxUnitRadius = maxUnitRadius;
             allyAttackPositions = new Grid<AttackPos>(0, worldSize, sectorSize);
@@ -53,13 +59,32 @@
         /// <param name="unitRadius"> радиус юнита, которого нужно распихать </param>
         /// <returns> число союзников близко к указанной координате с учётом их и юнита, которого распихиваем - их радиусов </returns>
         public virtual int count(int x, int y, int unitRadius) {
+            return count(x, y, unitRadius, NO_UNIT);
+        }
+
+        /// <summary>
+        /// Same as count above, but entries registered under excludeUnitId are not counted, so a unit
+        /// that already holds a spot does not crowd itself when it looks for a new one. With NO_UNIT
+        /// nothing is skipped.
+        /// </summary>
+        public virtual int count(int x, int y, int unitRadius, int excludeUnitId) {
             // Circles touch when their centres are within the sum of the radii; a unit of radius 5
-            // and an ally of radius 3 that are 8 apart give 64 ≤ 64 and count.
-            allyAttackPositions.visitInRadius(x, y, unitRadius + maxUnitRadius, visitor.init(x, y, unitRadius));
+            // and an ally of radius 3 that are 8 apart give 64 ≤ 64 and count. The search area does
+            // not depend on the excluded unit, only the visitor skips its entry.
+            allyAttackPositions.visitInRadius(x, y, unitRadius + maxUnitRadius, visitor.init(x, y, unitRadius, excludeUnitId));
             return visitor.getCount();
         }
 
         public virtual MilliCellXY findPos(MilliCellXY pos, MilliCellXY target, int attackRange, int unitRadius, Checker checker) {
+            return findPos(pos, target, attackRange, unitRadius, checker, NO_UNIT);
+        }
+
+        /// <summary>
+        /// Same as findPos above, but every candidate is scored without the entries registered under
+        /// excludeUnitId, so a unit can look for a new spot while its old one is still registered.
+        /// With NO_UNIT every entry is scored.
+        /// </summary>
+        public virtual MilliCellXY findPos(MilliCellXY pos, MilliCellXY target, int attackRange, int unitRadius, Checker checker, int excludeUnitId) {
             if (XY.isInRange(pos, target, attackRange)) {
                 // Already within attack range, so the current position is kept.
                 return pos;
@@ -73,7 +98,7 @@
             var targetDyF = dy * m;
             var x = target.x + (int) (targetDxF);
             var y = target.y + (int) (targetDyF);
-            var c = count(x, y, unitRadius);
+            var c = count(x, y, unitRadius, excludeUnitId);
             if (c == 0) {
                 return new MilliCellXY(x, y);
             }
@@ -111,7 +136,7 @@
                         counterclockwise = 0;
                     }
                     else {
-                        c = count(x, y, unitRadius);
+                        c = count(x, y, unitRadius, excludeUnitId);
                         // Strict less-than keeps the earliest of equally crowded spots, and a free
                         // spot returns at once.
                         if (c < minCount) {
@@ -136,7 +161,7 @@
                         clockwise = 0;
                     }
                     else {
-                        c = count(x, y, unitRadius);
+                        c = count(x, y, unitRadius, excludeUnitId);
                         if (c < minCount) {
                             if (c == 0) {
                                 return new MilliCellXY(x, y);
@@ -155,8 +180,9 @@
         }
 
         /// <summary>
-        /// Counts entries whose circle touches the one given to init. init resets the count and
-        /// returns the visitor so it can be passed straight to visitInRadius.
+        /// Counts entries whose circle touches the one given to init, skipping entries of the unit
+        /// given as excludeUnitId. init resets the count and returns the visitor so it can be passed
+        /// straight to visitInRadius.
         /// </summary>
         public class Visitor : Grids.EntityVisitor<AttackPos> {
             private int x;
@@ -167,10 +193,17 @@
 
             private int count;
 
+            private int excludeUnitId = NO_UNIT;
+
             public virtual Visitor init(int x, int y, int radius) {
+                return init(x, y, radius, NO_UNIT);
+            }
+
+            public virtual Visitor init(int x, int y, int radius, int excludeUnitId) {
                 this.x = x;
                 this.y = y;
                 this.radius = radius;
+                this.excludeUnitId = excludeUnitId;
                 count = 0;
                 return this;
             }
@@ -180,6 +213,10 @@
             }
 
             public virtual bool visit(AttackPos pos) {
+                if (pos.unitId == excludeUnitId) {
+                    // The asking unit's own entry is neither counted nor allowed to stop the walk.
+                    return false;
+                }
                 if (XY.isInRange(x, y, pos.x, pos.y, radius + pos.unitRadius)) {
                     ++count;
                 }
